Building the flat sprites is slower than it needs to be. Every generated texture is painted with one SetPixel call per pixel: 4096 for the Lunar Coin, and dozens to hundreds for the outline, rounded, strip and hatch textures. Each call crosses into the engine. A sprite is rebuilt whenever its cached copy has been destroyed, and that rebuild happens on first access from UI code in the middle of a frame. So the cost lands where it can cause a hitch. Generation should upload each texture's pixels in one step. The sprites must keep exactly the same pixels, names, sizes and borders.

Each getter returns a sprite it has cached in a static field. When the field is null or the Unity object behind it has been destroyed, the getter builds a new texture. White and BarrierFill just wrap Texture2D.whiteTexture. Outline, Rounded, LunarCoin and the three hatch sprites built by MakeHatch paint their texture with nested row and column loops, and TopStrip with a single row loop, that call texture.SetPixel once per pixel, and then call Apply.

SetPixel is a managed-to-native call. Each call validates its coordinates and converts a float Color into the texture's RGBA32 layout on its own. For the 64 by 64 Lunar Coin that is 4096 separate calls. The 14 by 14 rounded texture needs 196, the outline 64, the top strip 8, and each hatch 100. All the hatches together need 300.

Rebuilds are probably not a one-off. Sprites made with Sprite.Create are runtime objects, and they can be destroyed when unused assets are unloaded. That is the reason the getters test liveness instead of only null. After such an unload, the first UI code that asks for a sprite pays the whole build cost inside whatever frame it runs in. The users are health bars, boss bars, objective rows, currency rows and prompt panels, and they set these sprites while they style themselves, so a rebuild usually happens while a panel is coming up.

The fix that fits the code is to compute the pixels into a managed Color array, indexed row * width + column, and hand it to the texture with one SetPixels call just before the existing Apply. SetPixels uses the same layout SetPixel's coordinates imply: row 0 is the bottom of the texture and index 0 is the bottom-left pixel. That matches the file's comments that row and column 0 are the bottom-left pixel and that rows count up from the bottom.

I use SetPixels with Color and not SetPixels32 with Color32. SetPixel takes float colors, and the fractional alphas in Rounded and LunarCoin must go through the same float-to-byte conversion the texture applies today. Converting them myself could change rounding on the anti-aliased edge pixels. With Color, the texture still receives exactly the float values it receives now, only in one batch. The coin calls SetPixels without a mip level, so it writes level 0, as SetPixel did. Apply(true, true) still builds the mip chain from that level afterwards.

Some per-pixel work inside the loops does not depend on the column, and I move it into the row loop. In Rounded, y and dy depend only on the row. In LunarCoin, y depends only on the row. In Outline, the row half of the border test does too. These are small savings next to removing the native calls, but they sit in the same loops and they clarify what varies where.

In Rounded, the comment explaining dx and dy refers to both values together. Once dy moves up to the row loop, I reword it so it still says what each one measures, and I keep the worked figures. The header comment says the generated textures are painted pixel by pixel and then Apply is called. I update it to say the pixels go into an array and reach the texture in a single SetPixels call before Apply.

Allocating arrays is the cost of this approach. A Color array for the coin is 4096 entries of 16 bytes, about 64 kilobytes. It becomes garbage right after the call. That happens only on a rebuild, and it replaces thousands of native transitions, so it is an easy trade. Keeping a static scratch buffer would avoid the allocation, but it would add shared state for a path that runs rarely, and the textures differ in size anyway.

Some examples to check the indexing. In Outline, column 1 and row 5 used to go to SetPixel(1, 5, white) because column 1 is below the border width of 2. Now rowOnBorder is false for row 5, the column test is true, and the white lands at index 5 * 8 + 1 = 41. That is the same pixel in SetPixels order. In MakeHatch, column 3 and row 7 give (3 - 7 + 10) % 10 = 6, so the pixel is a gap. Before, gapColor went to SetPixel(3, 7, ...). Now it goes to index 7 * 10 + 3 = 73. For the coin, the bottom-left pixel has row 0 and column 0, so x and y are both 0.125, and the coverage computed there lands at index 0 as before.

Nothing a caller sees changes. The getter signatures, sprite and texture names, rects, pivots, pixels-per-unit, mesh type, borders, filter and wrap modes all stay as they are. The same Apply arguments still make the textures non-readable after upload. White and BarrierFill do not paint anything, so they keep their current code. ProtectionGapShade is only a color computed once and has no loop.

A test has to work around the fact that the textures are no longer readable after Apply, so it cannot read pixels back from the final sprites. What it can check is that each getter still returns a live sprite with the expected name, size, border and texture wrap mode. It can also check that calling a getter twice returns the same cached instance. To confirm the pixel content byte for byte, a test would have to rebuild the same array logic against a readable texture. That is probably more than this change calls for.

The risk I must avoid is swapping row and column in the index expression. For square textures that would mirror the image along the diagonal. Outline and Rounded would not show it because they are symmetric. The coin and the hatch would, since their bite and stripes run one way. Every index I write is row times width plus column, and the TopStrip texture is one pixel wide, so its index is simply the row.

@@ -1,9 +1,10 @@
 /*
  * Builds the flat UI sprites on first read and caches each in a static field, making a new one
  * when the cached sprite is null or destroyed. White and BarrierFill wrap Unity's built-in white
- * texture; the rest paint small textures pixel by pixel and then call Apply, which uploads them
- * and drops the readable copy. Outline, Rounded and TopStrip carry sprite borders so a sliced
- * image keeps their edges at a fixed size while the middle stretches. LunarCoin is drawn from
+ * texture; the rest compute small textures pixel by pixel into a color array, hand it to the
+ * texture in a single SetPixels call and then call Apply, which uploads them and drops the
+ * readable copy. Outline, Rounded and TopStrip carry sprite borders so a sliced image keeps
+ * their edges at a fixed size while the middle stretches. LunarCoin is drawn from
  * signed distances, and the three hatch sprites all come from MakeHatch with different names and
  * colors.
  */
@@ -87,18 +88,20 @@
                 filterMode = FilterMode.Point,
                 wrapMode = TextureWrapMode.Clamp
             };
+            var pixels = new Color[OutlineTextureSize * OutlineTextureSize];
             for (var row = 0; row < OutlineTextureSize; row++)
             {
+                var rowOnBorder = row < OutlineBorder || row >= OutlineTextureSize - OutlineBorder;
                 for (var column = 0; column < OutlineTextureSize; column++)
                 {
                     // Row and column 0 are the bottom-left pixel, so these tests mark the two
                     // outermost pixels on every side.
-                    var onBorder = column < OutlineBorder || row < OutlineBorder
-                                   || column >= OutlineTextureSize - OutlineBorder
-                                   || row >= OutlineTextureSize - OutlineBorder;
-                    texture.SetPixel(column, row, onBorder ? Color.white : Color.clear);
+                    var onBorder = rowOnBorder || column < OutlineBorder
+                                   || column >= OutlineTextureSize - OutlineBorder;
+                    pixels[row * OutlineTextureSize + column] = onBorder ? Color.white : Color.clear;
                 }
             }
+            texture.SetPixels(pixels);
             texture.Apply(false, true);
             // The border vector is left, bottom, right, top in pixels and matches the painted
             // frame, so slicing never stretches the white edge.
@@ -126,22 +129,25 @@
             // edge is where the right and top arcs begin; pixel centers between 6 and edge lie in
             // no corner.
             var edge = size - RoundedRadius;
+            var pixels = new Color[size * size];
             for (var row = 0; row < size; row++)
             {
+                // dy depends only on the row, so it is worked out once per row.
+                var y = row + 0.5f;
+                var dy = Mathf.Max(RoundedRadius - y, y - edge, 0f);
                 for (var column = 0; column < size; column++)
                 {
                     var x = column + 0.5f;
-                    var y = row + 0.5f;
-                    // dx and dy measure how far a pixel center lies outside the central square
-                    // from 6 to 8, and coverage ends half a pixel past radius 6. The corner pixel
-                    // at (0.5, 0.5) is 7.78 away and clear; the one at (0.5, 7.5) is 5.5 away and
-                    // fully covered.
+                    // dx, like dy above, measures how far a pixel center lies outside the central
+                    // square from 6 to 8, and coverage ends half a pixel past radius 6. The corner
+                    // pixel at (0.5, 0.5) is 7.78 away and clear; the one at (0.5, 7.5) is 5.5
+                    // away and fully covered.
                     var dx = Mathf.Max(RoundedRadius - x, x - edge, 0f);
-                    var dy = Mathf.Max(RoundedRadius - y, y - edge, 0f);
                     var coverage = Mathf.Clamp01(RoundedRadius + 0.5f - Mathf.Sqrt(dx * dx + dy * dy));
-                    texture.SetPixel(column, row, new Color(1f, 1f, 1f, coverage));
+                    pixels[row * size + column] = new Color(1f, 1f, 1f, coverage);
                 }
             }
+            texture.SetPixels(pixels);
             texture.Apply(false, true);
             rounded = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f),
                 PixelsPerUnit, 0u, SpriteMeshType.FullRect,
@@ -166,12 +172,13 @@
             // Four pixels per coin unit; rows count up from the bottom, so the bite center sits
             // above and to the right of the middle.
             var pixelsPerCoinUnit = CoinTextureSize / CoinGrid;
+            var pixels = new Color[CoinTextureSize * CoinTextureSize];
             for (var row = 0; row < CoinTextureSize; row++)
             {
+                var y = (row + 0.5f) / pixelsPerCoinUnit;
                 for (var column = 0; column < CoinTextureSize; column++)
                 {
                     var x = (column + 0.5f) / pixelsPerCoinUnit;
-                    var y = (row + 0.5f) / pixelsPerCoinUnit;
                     var radius = Distance(x, y, CoinMiddle, CoinMiddle);
                     // Negative within 0.8 of radius 6.6, which is a band from 5.8 to 7.4.
                     var ring = Mathf.Abs(radius - CoinRingRadius) - CoinRingHalfWidth;
@@ -184,9 +191,11 @@
                     // The minimum joins the two shapes; multiplying by 4 turns units into pixels
                     // for a one-pixel edge ramp.
                     var coverage = Mathf.Clamp01(0.5f - Mathf.Min(ring, crescent) * pixelsPerCoinUnit);
-                    texture.SetPixel(column, row, new Color(1f, 1f, 1f, coverage));
+                    pixels[row * CoinTextureSize + column] = new Color(1f, 1f, 1f, coverage);
                 }
             }
+            // Level 0 only; Apply builds the mip chain from it.
+            texture.SetPixels(pixels);
             texture.Apply(true, true);
             lunarCoin = Sprite.Create(texture, new Rect(0f, 0f, CoinTextureSize, CoinTextureSize),
                 new Vector2(0.5f, 0.5f), PixelsPerUnit);
@@ -215,8 +224,10 @@
                 filterMode = FilterMode.Point,
                 wrapMode = TextureWrapMode.Clamp
             };
+            var pixels = new Color[size];
             for (var row = 0; row < size; row++)
-                texture.SetPixel(0, row, row >= TopStripTextureHeight - TopStripHeight ? Color.white : Color.clear);
+                pixels[row] = row >= TopStripTextureHeight - TopStripHeight ? Color.white : Color.clear;
+            texture.SetPixels(pixels);
             texture.Apply(false, true);
             // Only the top border is set, so the six white rows keep their height while the two
             // clear rows stretch.
@@ -273,6 +284,7 @@
     private static Sprite MakeHatch(string name, Color stripeColor, Color gapColor)
     {
         var size = HatchTextureSize;
+        var pixels = new Color[size * size];
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
         {
             name = name,
@@ -288,9 +300,10 @@
                 // gives 6, a gap. The pattern repeats every 10 pixels both ways, so Repeat
                 // wrapping tiles it without seams.
                 var stripe = (column - row + size) % size < 5;
-                texture.SetPixel(column, row, stripe ? stripeColor : gapColor);
+                pixels[row * size + column] = stripe ? stripeColor : gapColor;
             }
         }
+        texture.SetPixels(pixels);
         texture.Apply(false, true);
         var sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f),
             PixelsPerUnit, 0u, SpriteMeshType.FullRect);
